Every frame written to the image cache is its own SQLite commit, so decoding a long animation pays for a sync to disk once per frame, and the playing thread waits behind each one. Let the owner of a cache choose how many frames share a commit. Unless they choose, each frame must still be committed before the write call returns. Frames waiting in a batch must be readable at once. The owner needs a way to commit a part-filled batch early. Releasing the cache, or initialising it again, must commit what is waiting, and a failed commit must not keep release from closing the connection.

CacheImageData runs one INSERT OR REPLACE per call and opens no transaction around it. SQLite then wraps the statement in a transaction of its own, so each frame ends in a separate commit. With default settings a commit waits for the disk, and that wait is often longer than copying the row. It also happens inside lock (sync), so a thread asking for a frame at that moment waits for it too.

The rows are decoded frames, which can in all likelihood be produced again from the source image, so losing the last few in a crash is a modest cost. That makes grouping several frames into one commit a fair trade, but only for an owner who asks for it. UniGif calls Init, CacheImageData, GetCacheImgData and Release, and it may rely on a frame being committed once the write returns. So I make the batch size a property, FramesPerCommit, which starts at 1.

I considered a fourth parameter on Init. Even an optional one changes the method's compiled signature, which would break a caller built against the present assembly, and the plugin may well ship as its own. A property leaves Init as it is and can be set before or after opening. I also considered a method taking a list of frames, but the writer hands over one frame at a time, and it would have to hold several large byte arrays just to fill the list. Keeping a transaction open between calls lets each array go as soon as its row is inserted.

The mechanism is small. When FramesPerCommit is above 1 and no transaction is open, CacheImageData begins one on the connection before creating the command. After the insert it counts the frame and calls Flush once the count reaches the limit. I do not assign the transaction to the command, because in SQLite a transaction belongs to the connection and every statement run on it takes part. For the same reason a read through this connection sees rows that are not committed yet, so playback can fetch a frame while its batch is still filling.

Take seven frames, indices 0 to 6. Today they cost seven commits. With FramesPerCommit at 3, frame 0 opens a transaction and leaves the count at 1, frame 1 makes it 2, and frame 2 makes it 3 and commits. Frames 3 to 5 do the same. Frame 6 opens a third transaction with a count of 1, which stays open until Flush or Release, so there are three commits in all. With the default of 1 the first condition is false, transaction stays null, the second condition stops at its null check, and each insert commits by itself exactly as now. Zero or a negative number behaves like 1, since neither is above 1. If the limit is lowered to the current count or below while a batch is open, the next write sees that the count has reached it and commits.

That seventh frame is why Flush is public. A decoder that has finished may leave the cache open for playback for a long time, and it should be able to settle the tail without closing. An open batch also holds SQLite's write lock on the file, so a second connection writing to the same database would have to wait. That is a real cost of large batches, and another reason not to raise the default.

Flush clears the transaction field and the count before it calls Commit, and does so inside a using block. If Commit throws, the caller gets the exception, disposal rolls back whatever is still active, and the next write starts a fresh batch instead of tripping over a dead one. Flush takes the same lock as its callers, which is safe because a C# lock can be entered again by the thread that holds it.

Release has to commit before closing, or the tail would be rolled back. That puts a call that can fail ahead of the closing lines, so I put those in a finally block; the connection is closed and set to null even when the last commit fails. Init needs care as well, because it assigns a new connection without closing an earlier one. A batch left open there would keep its file locked against the new connection, so Init flushes first. On a first Init no transaction exists and the call returns at once.

A test should set the limit to 3, write seven frames, and check through a second connection that six are present while the cache itself returns all seven. After Flush the second connection should find the seventh, and a separate case should show the same after Release alone. One more case at the default should check that each frame is visible to the second connection as soon as its write returns.

@@ -12,11 +12,26 @@
         private readonly object sync = new object();
         private SqliteConnection connection;
         private string table;
+        private SqliteTransaction transaction;
+        private int pendingFrames;
+        private int framesPerCommit = 1;
+
+        /// <summary>
+        /// How many frames share one commit. At 1, the default, a frame is committed when CacheImageData returns; above
+        /// that, frames wait in an open transaction until the batch is full, or until Flush or Release.
+        /// </summary>
+        public int FramesPerCommit
+        {
+            get { lock (sync) { return framesPerCommit; } }
+            set { lock (sync) { framesPerCommit = value; } }
+        }
 
         public void Init(string path, string dbName, string tableName)
         {
             lock (sync)
             {
+                // A batch left open on an earlier connection would keep its file locked.
+                Flush();
                 table = tableName;
                 connection = new SqliteConnection("Data Source=" + Path.Combine(path, dbName));
                 connection.Open();
@@ -33,6 +48,10 @@
         {
             lock (sync)
             {
+                if (transaction == null && framesPerCommit > 1)
+                {
+                    transaction = connection.BeginTransaction();
+                }
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "INSERT OR REPLACE INTO " + table + " VALUES (@index, @width, @height, @delay, @data)";
@@ -42,6 +61,28 @@
                     command.Parameters.AddWithValue("@delay", delay);
                     command.Parameters.AddWithValue("@data", data);
                     command.ExecuteNonQuery();
+                }
+                if (transaction != null && ++pendingFrames >= framesPerCommit)
+                {
+                    Flush();
+                }
+            }
+        }
+
+        /// <summary>Commits the frames still waiting in a part-filled batch, if there are any.</summary>
+        public void Flush()
+        {
+            lock (sync)
+            {
+                if (transaction == null)
+                {
+                    return;
+                }
+                using (SqliteTransaction batch = transaction)
+                {
+                    transaction = null;
+                    pendingFrames = 0;
+                    batch.Commit();
                 }
             }
         }
@@ -70,9 +111,16 @@
             {
                 if (connection != null)
                 {
-                    connection.Close();
-                    connection.Dispose();
-                    connection = null;
+                    try
+                    {
+                        Flush();
+                    }
+                    finally
+                    {
+                        connection.Close();
+                        connection.Dispose();
+                        connection = null;
+                    }
                 }
             }
         }
